Whenever the store panel is shown, the list is rebuilt and the first selectable item is selected, so the list jumps back to the top. A player who was looking at an item further down and leaves to earn zollars has to find it again on return. We want an inspector option, off by default, that makes a store panel reopen on the item it last showed, with the same scroll position. If that item is no longer listed, or can no longer be selected, the panel should select the first available item as it does today.

Today OnPanelEnable always does the same three things. It hooks OnRepositionItems up as the reposition callback, calls BuildItems, and calls SelectFirstAvailableButton. One frame later DelayedEnable runs a final RepositionItems. BuildItems begins with m_unitsList.ClearList(true) and makes a fresh button for every catalogue entry it lists. So whatever the player had selected before the panel was hidden is gone. The selection lands on the first enabled button in the list, and the info panel and both buy buttons switch to that item.

The manager does not remember anything that survives a rebuild. The only record of the selection is m_currentUnitButton and m_currentAttackButton, and those point at button objects that ClearList throws away. Reusing them is therefore not an option. What does survive is the catalogue object the button carried as Data: a HumanBase for unit lists and an MPAttackDef for attack lists. Those are catalogue prefabs and definitions, and BuildItems hands the same instances to AddUnit and AddAttack on every rebuild. I can probably match on them by reference.

So I will record the selected data in the two selection handlers. In OnUnitSelected I store it right after m_unitInfoController.SetItem(unit.gameObject), and in OnAttackSelected right after the matching SetItem call for the attack. Both places come after each handler's null check, so a button whose Data is missing never overwrites a good remembered item. One field of type object is enough for both cases, because a given manager lists either units or attacks, depending on m_unitType.

On enable, after BuildItems, a new helper walks the rebuilt list looking for the button whose Data is that remembered object. For MPATTACK it walks m_attacksList and otherwise m_unitsList, the same lists SelectFirstAvailableButton uses, so both paths agree on where attack buttons live. If it finds the button and IsListButtonSelectable says yes, it calls OnAttackSelected or OnUnitSelected with it. That goes through the normal selection flow, so the highlight, the bought notice, the buy buttons, the info panel and the cleared new flag all behave exactly as they do for a click. The helper returns false if nothing was remembered, the item is not in the list any more, or its button is disabled. In that case OnPanelEnable falls back to SelectFirstAvailableButton. The missing-item case is real: special-purchase entries drop out of BuildItems once IsAvailable(false) is true.

I am not reusing RefreshAfterPurchasing(true), even though it looks like the obvious "keep the current selection" path. It works off m_currentUnitButton and m_currentAttackButton, which are stale after a rebuild. It also reconfigures the item and can start the consumable popup, which would be wrong on a plain reopen. Matching by Data is the one thing that reliably survives ClearList.

Scroll position needs its own handling. RefreshAfterPurchasing shows how the file already does it: read m_unitsList.ScrollPosition, then write it back after reselecting. For the panel I read it at the top of OnPanelEnable, before BuildItems, because the rebuild and the positioning that follows may move the list. I write it back in DelayedEnable after the final RepositionItems. Writing it any earlier would probably be undone by that last reposition. A pending flag makes sure the restore only happens when the remembered item was actually reselected. When we fall back to the first item, the list keeps today's behaviour and I do not scroll to a spot that no longer has anything to do with the selection. I use m_unitsList for the scroll, as BuyButtonDelegate and RefreshAfterPurchasing already do.

The option is a public bool with a default of false. Prefabs saved before this change therefore keep opening at the first available item, and each store panel can opt in from the inspector. With the option off, OnPanelEnable still reaches SelectFirstAvailableButton unconditionally, as it does now. The pending flag stays false, so DelayedEnable only repositions. Recording the data in the selection handlers has no visible effect when the option is off.

An example: a HUMAN store where the player last viewed the fifth unit, with the list scrolled to 0.6. On the next enable, the current lines select the first selectable button, for instance the unit at index 0. The info panel shows that unit, and the list is wherever the rebuild left it. With the option on, the helper finds the rebuilt button whose Data is the fifth unit and calls OnUnitSelected on it. The info panel and buy buttons show that unit again, and one frame later the list goes back to 0.6.

A second example: an MPATTACK store where the last item viewed was a special-purchase attack, which the player has since bought, so IsAvailable(false) is now true. BuildItems leaves it out, the helper finds no button carrying that MPAttackDef and returns false, and SelectFirstAvailableButton selects the first enabled attack, as it does today. The pending flag stays false, so no scroll is restored.

A few edge cases. The very first enable has nothing remembered, so it behaves as before. Empty filler entries may have no UIListButton beneath them, so the helper checks the GetComponentInChildren result for null before using it. SelectFirstAvailableButton does not make that check, and I leave it alone. If m_unitType were ever changed between enables, the remembered object would be of the wrong kind and would simply not match, so we fall back. The restored selection also fires the "shop_examined" analytics event through SelectNewUnit or SelectNewAttack. The first-available path already fires it on every enable, so the number of events does not change.

The OnPanelEnable summary currently says the first selectable item is selected after the build. That is no longer always true, so I will reword it to cover the remembered item and the fallback. I will also mention in DelayedEnable's area that the saved scroll is put back after the final reposition. No other comment in the file describes enable-time selection.

A test should pin down four things. With the option on, after selecting a later item and re-enabling the panel, the same catalogue object is selected and the scroll position matches the saved value after one frame. With the option off, the first selectable item is selected exactly as before. When the remembered item has dropped out of the list, the first available item is selected and no scroll is restored. An attack store and a unit store each restore through their own list and handler.

@@ -51,6 +51,18 @@
     public UIButton			m_currentAttackButton;
     public GameObject		m_consumableNumPopup;
     public int				m_maskByNumNextLevels = 7;	    // for each item, mask by this many next levels
+    /// <summary>
+    /// When set, showing the panel again reselects the item that was selected last time and puts
+    /// the list back at the scroll position it had, instead of selecting the first available item.
+    /// Falls back to the first available item if the remembered one is gone or not selectable.
+    /// </summary>
+    public bool				m_restoreSelectionOnEnable = false;
+
+    // Data (HumanBase or MPAttackDef) of the last selected item. Unlike the button references,
+    // it survives BuildItems clearing and rebuilding the list.
+    private object			m_lastSelectedData;
+    private float			m_savedScrollPosition;
+    private bool			m_restoreScrollPending;
 
     //
     // Methods
@@ -159,6 +171,8 @@
         SelectNewUnit(unit); 
         
         m_unitInfoController.SetItem(unit.gameObject);
+
+        m_lastSelectedData = unit;
     }
 
     /// <summary>
@@ -183,6 +197,8 @@
 		SelectNewAttack(attack);
 		
 		m_unitInfoController.SetItem(attack.gameObject);
+		
+		m_lastSelectedData = attack;
     }
 
 	//
@@ -331,15 +347,26 @@
 	
 	/// <summary>
 	/// The order matters here. The reposition callback is set before BuildItems positions items,
-	/// then the list is built, then the first selectable item is selected. A final reposition runs
-	/// one frame later.
+	/// then the list is built, then either the remembered item (if m_restoreSelectionOnEnable is
+	/// set and it is still listed and selectable) or the first selectable item is selected. A final
+	/// reposition runs one frame later, followed by the scroll restore when the remembered item
+	/// was reselected.
 	/// </summary>
 	public void OnPanelEnable()
 	{	
 		// make sure we dont reposition too often. due to WaitForEndOfFrame, needs to be hooked up before the first call to reposition
 		m_unitsList.m_onRepositionItems = OnRepositionItems;
+		
+		// Read before the rebuild, which may move the list.
+		m_savedScrollPosition = m_unitsList.ScrollPosition;
+		
 		BuildItems();
-        SelectFirstAvailableButton();
+		
+		m_restoreScrollPending = m_restoreSelectionOnEnable && SelectLastSelectedButton();
+		if (!m_restoreScrollPending)
+		{
+			SelectFirstAvailableButton();
+		}
 		
 		StartCoroutine(DelayedEnable());
 	}
@@ -350,6 +377,13 @@
 		yield return 1;
 		
 		m_unitsList.RepositionItems();
+		
+		// Restored after the final reposition so it is not undone by it.
+		if (m_restoreScrollPending)
+		{
+			m_restoreScrollPending = false;
+			m_unitsList.ScrollPosition = m_savedScrollPosition;
+		}
 	}
 
     //
@@ -473,6 +507,58 @@
         }
     }
 	
+    /// <summary>
+    /// Selects the rebuilt button whose Data is the last selected item, walking the same list as
+    /// SelectFirstAvailableButton. Returns false, and changes nothing, when no item is remembered
+    /// or it is no longer listed or selectable.
+    /// </summary>
+    private bool SelectLastSelectedButton()
+    {
+        if (m_lastSelectedData == null)
+        {
+            return false;
+        }
+
+        if (m_unitType == eUnitType.MPATTACK)
+        {
+			for (int i = 0; i < m_attacksList.Count; i++) 
+			{
+				IUIListObject listItem = m_attacksList.GetItem(i);
+				UIListButton button = listItem.gameObject.GetComponentInChildren<UIListButton>();
+				
+				if (button != null && button.Data == m_lastSelectedData)
+				{
+					if (!IsListButtonSelectable(button))
+					{
+						return false;
+					}
+					OnAttackSelected(button);
+					return true;
+				}
+			}
+        }
+        else
+        {
+			for (int i = 0; i < m_unitsList.Count; i++) 
+			{
+				IUIListObject listItem = m_unitsList.GetItem(i);
+				UIListButton button = listItem.gameObject.GetComponentInChildren<UIListButton>();
+				
+				if (button != null && button.Data == m_lastSelectedData)
+				{
+					if (!IsListButtonSelectable(button))
+					{
+						return false;
+					}
+					OnUnitSelected(button);
+					return true;
+				}
+			}
+        }
+
+        return false;
+    }
+	
 	/// <summary>
 	/// An item counts as owned when it is available and not consumable. Owned items show the bought
 	/// notice. Other items show the buy button if purchasable, or the unlock-and-buy button if not.
